Reading the CIFS session list, or the OU and site lists used during setup, means copying the tag by hand from the start result into every next and end request. Callers must also remember that the page size has to be above zero, and work out for themselves when a list is finished. A forgotten tag or a zero page size goes unnoticed until the request is sent.

Make these requests easy to build correctly, with a missing tag or bad page size refused up front. For sessions and OUs, the results should also lead to the follow-up requests, say how many pages to expect and tell when the list is done. Existing use and the XML must stay the same.

The paged lists here all follow one protocol, and the summary above CifsSessionListIterEnd states it: start, then next until Records is 0, then end with the same tag, with the tag expiring one hour after the last start or next call. Today that protocol lives only in prose. The request and result classes are plain carriers of XML elements, so each caller has to turn the sentence into code again.

Nothing stops a caller from getting it wrong, either. The comment in the site list's Maximum property says outright that the value must be greater than zero although nothing enforces that, and the getter and setter beside it do no more than read and write MaximumField. The property is marked Required, but a zero is a present value, so that marker by itself says nothing about it.

Take a caller who writes new CifsSetupSiteListIterNext and sets Maximum to 0. Under the present lines the assignment succeeds and the object holds 0. A Tag that is never set is just as quiet at this point. Whether later validation catches the missing tag depends on how Required is applied, which I still have to check, but in any case the mistake shows up away from the line that made it.

The first piece is therefore a constructor on each next and end request that takes what the request cannot do without: the tag for end, and the tag and page size for next. With these, new CifsSetupSiteListIterNext(tag, 0) throws ArgumentOutOfRangeException naming maximum and carrying the value 0, and an empty or null tag throws ArgumentException naming tag. A tag of "abc" with a page size of 20 gives an object whose Tag is "abc" and whose Maximum is 20, the same state that property assignments produce.

Declaring a constructor with parameters removes the implicit parameterless one, so each of these classes has to declare that explicitly. It matters twice. Callers who create the object empty and fill in its properties must keep compiling, and XmlSerializer refuses a type that has no parameterless constructor. I write both constructors in every request class and leave the parameterless one empty.

I consider putting the page size check in the Maximum setter instead and decide against it. That would change what an existing assignment does, and it would also run during deserialization. The same goes for tightening the attributes, since I would be changing the outcome of a request that passes today. Checking only on the new path keeps the old one exactly as permissive as it is. The comment in the site list's Maximum property then becomes false, so it has to say that the constructor enforces the rule and the setter does not.

The second piece is on the result side. A start result holds the tag that everything after it needs, so it is the natural place to obtain the next and end requests. CreateIterNext(20) on a session start result returns a CifsSessionListIterNext with that result's tag and a maximum of 20, and CreateIterEnd returns the matching end request. The OU start result gets the same two methods returning the OU types, so a session tag can no longer slip into an OU request through a copied line.

If a start result somehow arrives without a tag, both methods throw the same ArgumentException as the constructors, because they go through them. I think this is right: a next request without a tag cannot refer to any query, and failing there is clearer than building something unusable.

Knowing when to stop is the third piece. IsLastPage on the session and OU next results is true when Records is 0, when the array is null, or when the array is empty. With Records at 20 and twenty sessions it is false; with Records at 0 it is true whatever the array holds. If Records says 5 but the array is empty it is also true, which keeps a loop from spinning on a reply that contradicts itself. If Records is null but the array has items it is false, so the items are used and reading goes on. The end request is still due after a true answer, and the method's description says so.

The start result's Records value also allows a forecast, so GetPageCount divides it by the page size and rounds up. For 45 records at 20 per page, the division gives 2 with a remainder of 5, so the answer is 3. For 40 records it is 2, and for 0 records it is 0. If Records is null the answer is null, because an unknown total should not look like an empty list. I divide first and look at the remainder instead of adding the page size minus one to the total, since that sum could overflow for a very large page size.

One detail deserves a sentence in the description: the count covers pages that carry records. A loop that runs until IsLastPage makes one more next call, the one that comes back empty. For 40 records at 20 per page that is two full pages and a third, empty reply. Without that remark someone would probably read the extra call as an error.

These additions are methods rather than properties. A read-only property would not be written by XmlSerializer either, but it would sit among the members that describe the remote fields, and any code that walks the properties by reflection would meet it. Methods stay out of that entirely, so the element names, their order and their values remain what they are.

The checks and the arithmetic go into one small internal static class, CifsIterPaging, because three lists share the tag and page size rules and two share the rest. A common base class or a generic request type would be the other way to share them, but it would put a new type between these classes and NaApi or ApiResult, and that is a risky move for classes whose shape drives serialization. I also leave out a method that runs the whole loop, since it would have to decide how requests are sent, and that belongs to the caller. The site list receives only the constructors here; its results can follow the same pattern separately.

Tests should pin down the refusals first: page sizes of 0 and -1, and null and empty tags, for every constructor that takes them. Next come the page counts for 0, 40 and 45 records at 20 per page and for a null total, and IsLastPage for each combination described above. Last, I want a serialization check that a next request built through the constructor and one built through property assignments give identical XML, which covers both the parameterless constructors and the promise that the wire format does not move.

@@ -610,6 +610,61 @@
   }
 
   /// <summary>
+  /// Paging rules shared by the session, OU and site lists. Each list is read with one start call,
+  /// next calls until a page comes back empty, and one end call, all using the same tag.
+  /// </summary>
+  internal static class CifsIterPaging
+  {
+    /// <summary>
+    /// Returns the tag unchanged, or throws when there is no tag to pass on.
+    /// </summary>
+    internal static string CheckTag(string tag)
+    {
+      if (string.IsNullOrEmpty(tag))
+      {
+        throw new ArgumentException("A tag returned by the iter-start call is required.", "tag");
+      }
+      return tag;
+    }
+
+    /// <summary>
+    /// Returns the page size unchanged, or throws when it is not greater than zero.
+    /// </summary>
+    internal static long CheckMaximum(long maximum)
+    {
+      if (maximum <= 0)
+      {
+        throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum number of records must be greater than zero.");
+      }
+      return maximum;
+    }
+
+    /// <summary>
+    /// Number of pages that carry records, or null when the total is unknown.
+    /// </summary>
+    internal static long? GetPageCount(long? records, long maximum)
+    {
+      CheckMaximum(maximum);
+      if (records == null)
+      {
+        return null;
+      }
+      // Dividing first avoids the overflow that adding maximum - 1 to the total could cause.
+      long pages = records.Value / maximum;
+      return records.Value % maximum > 0 ? pages + 1 : pages;
+    }
+
+    /// <summary>
+    /// An empty page ends the list even if the record count says otherwise, so that a
+    /// contradictory reply cannot keep a caller looping.
+    /// </summary>
+    internal static bool IsLastPage(long? records, Array page)
+    {
+      return records == 0 || page == null || page.Length == 0;
+    }
+  }
+
+  /// <summary>
   /// The tag from iter-start is used for paging: start, then next until Records is 0, then end with
   /// the same tag. According to the description, the tag expires one hour after the last start or
   /// next call.
@@ -617,6 +672,23 @@
   [XmlRoot("cifs-session-list-iter-end")]
   public class CifsSessionListIterEnd : NaApi<CifsSessionListIterEndResult>
   {
+    #region Constructors
+
+    // XmlSerializer needs the parameterless constructor on every request class.
+    public CifsSessionListIterEnd()
+    {
+    }
+
+    /// <summary>
+    /// Ends the session query that the tag belongs to. Throws when the tag is null or empty.
+    /// </summary>
+    public CifsSessionListIterEnd(string tag)
+    {
+      this.Tag = CifsIterPaging.CheckTag(tag);
+    }
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -647,6 +719,24 @@
   [XmlRoot("cifs-session-list-iter-next")]
   public class CifsSessionListIterNext : NaApi<CifsSessionListIterNextResult>
   {
+    #region Constructors
+
+    public CifsSessionListIterNext()
+    {
+    }
+
+    /// <summary>
+    /// Asks for the next page of sessions. Throws when the tag is null or empty, or when maximum
+    /// is not greater than zero.
+    /// </summary>
+    public CifsSessionListIterNext(string tag, long maximum)
+    {
+      this.Tag = CifsIterPaging.CheckTag(tag);
+      this.Maximum = CifsIterPaging.CheckMaximum(maximum);
+    }
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -691,6 +781,19 @@
   [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.Cifs811.CifsSessionListIterNextResult")]
   public class CifsSessionListIterNextResult : ApiResult
   {
+    #region Public Methods
+
+    /// <summary>
+    /// True when Records is 0 or CifsSessions is null or empty, so no further next call is needed.
+    /// The end call is still due.
+    /// </summary>
+    public bool IsLastPage()
+    {
+      return CifsIterPaging.IsLastPage(this.Records, this.CifsSessions);
+    }
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -779,6 +882,35 @@
   [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.Cifs811.CifsSessionListIterStartResult")]
   public class CifsSessionListIterStartResult : ApiResult
   {
+    #region Public Methods
+
+    /// <summary>
+    /// Builds the request for the next page of this query, with at most maximum sessions.
+    /// </summary>
+    public CifsSessionListIterNext CreateIterNext(long maximum)
+    {
+      return new CifsSessionListIterNext(this.Tag, maximum);
+    }
+
+    /// <summary>
+    /// Builds the request that ends this query.
+    /// </summary>
+    public CifsSessionListIterEnd CreateIterEnd()
+    {
+      return new CifsSessionListIterEnd(this.Tag);
+    }
+
+    /// <summary>
+    /// Number of pages that carry sessions at the given page size, or null when Records is null.
+    /// Reading until IsLastPage takes one more next call, which comes back empty.
+    /// </summary>
+    public long? GetPageCount(long maximum)
+    {
+      return CifsIterPaging.GetPageCount(this.Records, maximum);
+    }
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -995,6 +1127,22 @@
   [XmlRoot("cifs-setup-ou-list-iter-end")]
   public class CifsSetupOuListIterEnd : NaApi<CifsSetupOuListIterEndResult>
   {
+    #region Constructors
+
+    public CifsSetupOuListIterEnd()
+    {
+    }
+
+    /// <summary>
+    /// Ends the OU query that the tag belongs to. Throws when the tag is null or empty.
+    /// </summary>
+    public CifsSetupOuListIterEnd(string tag)
+    {
+      this.Tag = CifsIterPaging.CheckTag(tag);
+    }
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -1024,6 +1172,24 @@
   [XmlRoot("cifs-setup-ou-list-iter-next")]
   public class CifsSetupOuListIterNext : NaApi<CifsSetupOuListIterNextResult>
   {
+    #region Constructors
+
+    public CifsSetupOuListIterNext()
+    {
+    }
+
+    /// <summary>
+    /// Asks for the next page of OUs. Throws when the tag is null or empty, or when maximum is not
+    /// greater than zero.
+    /// </summary>
+    public CifsSetupOuListIterNext(string tag, long maximum)
+    {
+      this.Tag = CifsIterPaging.CheckTag(tag);
+      this.Maximum = CifsIterPaging.CheckMaximum(maximum);
+    }
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -1063,6 +1229,19 @@
   [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.Cifs811.CifsSetupOuListIterNextResult")]
   public class CifsSetupOuListIterNextResult : ApiResult
   {
+    #region Public Methods
+
+    /// <summary>
+    /// True when Records is 0 or CifsSetupOus is null or empty, so no further next call is needed.
+    /// The end call is still due.
+    /// </summary>
+    public bool IsLastPage()
+    {
+      return CifsIterPaging.IsLastPage(this.Records, this.CifsSetupOus);
+    }
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -1156,6 +1335,35 @@
   [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.Cifs811.CifsSetupOuListIterStartResult")]
   public class CifsSetupOuListIterStartResult : ApiResult
   {
+    #region Public Methods
+
+    /// <summary>
+    /// Builds the request for the next page of this query, with at most maximum OUs.
+    /// </summary>
+    public CifsSetupOuListIterNext CreateIterNext(long maximum)
+    {
+      return new CifsSetupOuListIterNext(this.Tag, maximum);
+    }
+
+    /// <summary>
+    /// Builds the request that ends this query.
+    /// </summary>
+    public CifsSetupOuListIterEnd CreateIterEnd()
+    {
+      return new CifsSetupOuListIterEnd(this.Tag);
+    }
+
+    /// <summary>
+    /// Number of pages that carry OUs at the given page size, or null when Records is null.
+    /// Reading until IsLastPage takes one more next call, which comes back empty.
+    /// </summary>
+    public long? GetPageCount(long maximum)
+    {
+      return CifsIterPaging.GetPageCount(this.Records, maximum);
+    }
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -1201,6 +1409,22 @@
   [XmlRoot("cifs-setup-site-list-iter-end")]
   public class CifsSetupSiteListIterEnd : NaApi<CifsSetupSiteListIterEndResult>
   {
+    #region Constructors
+
+    public CifsSetupSiteListIterEnd()
+    {
+    }
+
+    /// <summary>
+    /// Ends the site query that the tag belongs to. Throws when the tag is null or empty.
+    /// </summary>
+    public CifsSetupSiteListIterEnd(string tag)
+    {
+      this.Tag = CifsIterPaging.CheckTag(tag);
+    }
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -1230,6 +1454,24 @@
   [XmlRoot("cifs-setup-site-list-iter-next")]
   public class CifsSetupSiteListIterNext : NaApi<CifsSetupSiteListIterNextResult>
   {
+    #region Constructors
+
+    public CifsSetupSiteListIterNext()
+    {
+    }
+
+    /// <summary>
+    /// Asks for the next page of sites. Throws when the tag is null or empty, or when maximum is
+    /// not greater than zero.
+    /// </summary>
+    public CifsSetupSiteListIterNext(string tag, long maximum)
+    {
+      this.Tag = CifsIterPaging.CheckTag(tag);
+      this.Maximum = CifsIterPaging.CheckMaximum(maximum);
+    }
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -1240,7 +1482,8 @@
     [Required]
     public long? Maximum
     {
-      // Maximum must be greater than zero, although nothing here enforces that rule.
+      // Maximum must be greater than zero. The constructor that takes a page size enforces that
+      // rule, but this setter does not.
       get { return this.MaximumField; } set { this.MaximumField = value; } 
     }
 
